The dispatch tests mostly count pages and images, so several things they are meant to protect could break without any test failing. Nothing checks that merged or padded documents keep their page order, or that the padding page is actually blank. The stamp tests only cover one page list ("1;3") on an odd input. Nothing covers a type whose pages value is "0". DrawText is only tried at 0 and 90 degrees, and only with one colour pair. The tests should pin these behaviours down, so that reordering pages, stamping the wrong pages or mishandling a rotation shows up as a failure.

Most tests in this class only measure results. save_stapel is checked by asserting that pages 2 + 1 give 3. check_pdf_pages is checked by asserting that three pages become four and two stay two. The stamp test compares the image count of each page against { 1, 0, 1, 0 }. None of these says anything about what is on the pages. A save_stapel that joined the streams in reverse, or a check_pdf_pages that put the blank page first, would pass every current assertion. For a dispatch pipeline, page order is the whole point: a cover letter that lands behind its enclosures is a wrong letter.

The first thing I want is a way to read page contents back cheaply. There is already Text(Page), which strips spaces, and an Open helper that decodes base64. I will add two small readers next to them. Images returns the image count of each page as an array, and Texts returns Text for each page in order. Both use the same `using (PdfDocument d = Open(b64))` pattern that PageCount already uses, so the document is disposed before the array is returned.

On top of Texts I will add PagesStartWith, which asserts the page count first and then checks each page. A string entry means the page must begin with that text. A null entry means a padding page, which must have an empty Text. I use a prefix check rather than equality because the prepared documents may carry extra text. The existing split assertion already compares only Substring(0, 4) of each page for the same reason.

With these helpers, save_stapel gets a real ordering check. The merged result is kept in a variable, and PagesStartWith(merged, "a", "b", "c") checks that the first stream's pages come first and the second stream's page follows. Today the only fact pinned is the count of 3, so an output of "c", "a", "b" would pass. Under the new check it fails. I also add a single-stream case with three pages. The existing test shows that save_stapel does not pad (2 + 1 comes back as 3), so a lone three-page stream should come back as "x", "y", "z" and no more. The "File too large" call and the empty-string result for the two-byte stream stay exactly as they are.

For check_pdf_pages I keep the two count assertions and add three content checks. A single page "1" must become "1" followed by a blank page. Three pages must become "1", "2", "3" followed by a blank page. Four pages must come back as "1" to "4" with nothing added. Today a one-page input is not exercised at all, which is the smallest odd case and the one most likely to hit an off-by-one in the padding logic. The other test in this class already describes padding pages as "blank", so asserting an empty Text for them states what the rest of the suite assumes.

The stamp test is where the page list is parsed, and it only tries "1;3" on three pages. I will keep that case but hold the prepared result in a string, so it can be read twice: once through Images for { 1, 0, 1, 0 }, and once through Texts to check that the first three pages still start with "eins", "zwei" and "drei". That shows the stamp is added on top of the page content rather than replacing it.

I then add a four-page input with the same "1;3". It must also give { 1, 0, 1, 0 }, which confirms that an even input is not padded a second time and that the fourth, real page stays without an image. Finally I add a page list that is a single number, "2", on a two-page input. That should give { 0, 1 }. A parser that only handles a separator-joined list, or that counts pages from zero, gives a different array.

For the "2" case I call Dokument again for id "vs-logo" and type 9201. The helper deletes the earlier rows for that id and type before inserting, so it replaces them rather than adding new ones. So the second call simply swaps the pages value. The final assertion, that an unknown id yields an empty string, stays at the end of the test unchanged.

A separate gap is the pages value "0". The versandscript test registers type 9202 with "0", but it routes the work through the serienbrief's type 9203, so the "0" setting is never what decides the stamping. I will add a test that registers type 9206 with "0" and no script and prepares a three-page input. I expect four pages, because padding still happens, and { 0, 0, 0, 0 } images. The current suite has no case where an enabled pipeline produces pages without a stamp, so this is the counterpart to the "1;3" case. I write it as its own Fact with its own id, so a failure points straight at the switch-off path.

In the versandscript test the content checks skip two pages. The comment says the result is the split page, a blank, pages 2 and 3, then the copied split page and a blank. p[2] is checked for "BeilageA" but p[3] is never checked for "BeilageB". p[4] is checked only negatively, for not containing "FrauBeispiel". A p[4] that came out empty would satisfy that. I add Contains("BeilageB", Text(p[3])) and Contains("HerrMuster", Text(p[4])). The second one states the comment's "text as it was" positively: the copy is taken from the part before its replacement. The same test shows that "Herr" and "Muster" remain as words on p[0] under a white rectangle, so finding the name on p[4] is consistent with how the replacement works. I leave the rest of that test alone.

DrawText is the last area. Both current blocks repeat the scan over `Enumerable.Range(0, 80 * 20)` with a hand-picked width of 80 or 20, and any new angle would need a third copy with its own width. I will add AssertPixel(Bitmap, Func<Color, bool>). It ranges over `b.Width * b.Height` and maps indices with `b.Width`, so the width always matches the bitmap. For angle 0 that is 80 × 20 with width 80, and for angle 90 it is 20 × 80 with width 20. Those are exactly the values the two current blocks use, so the existing checks are unchanged in strength.

The new DrawText cases are 180, which must keep 80 × 20 and still show dark pixels, and 270, which must swap to 20 × 80 like 90 does. The 90 and 270 results must also still contain the yellow background somewhere, so a rotation that fills the turned image with a default colour fails. I also add white text on blue. The bottom-right pixel must be Color.Blue, and some pixel must have brightness above 0.9. Every current case draws black on yellow, so swapped foreground and background arguments would go unnoticed today. Color.Blue has a brightness of 0.5, so a pixel above 0.9 can only come from the white text.

No existing assertion is dropped or loosened. SaveBase64ToFile also gets one sharper case. A second call with { 4 } on the same file must leave exactly { 4 }, which pins that the method replaces the file instead of appending to it. It runs before the invalid-base64 call, which still must return false.

@@ -66,6 +66,30 @@
         /// Beispiel" is therefore compared as "FrauBeispiel".
         /// </summary>
         static string Text(Page p) => new string(p.Text.Where(c => c != ' ').ToArray());
+        /// <summary>The number of images on each page, in page order.</summary>
+        static int[] Images(string b64) { using (PdfDocument d = Open(b64)) return d.GetPages().Select(p => p.GetImages().Count()).ToArray(); }
+        /// <summary>The text of each page as Text gives it, in page order.</summary>
+        static string[] Texts(string b64) { using (PdfDocument d = Open(b64)) return d.GetPages().Select(Text).ToArray(); }
+
+        /// <summary>
+        /// Checks the page count and that each page begins with the given text, in order; a null
+        /// entry stands for a padding page, which must carry no text at all.
+        /// </summary>
+        static void PagesStartWith(string b64, params string[] starts)
+        {
+            string[] texts = Texts(b64);
+            Assert.Equal(starts.Length, texts.Length);
+            for (int i = 0; i < starts.Length; i++)
+                if (starts[i] == null) Assert.Equal("", texts[i]);
+                else Assert.StartsWith(starts[i], texts[i]);
+        }
+
+        /// <summary>
+        /// Asserts that some pixel of b matches; indices are mapped with the bitmap's own width,
+        /// so turned bitmaps are scanned correctly.
+        /// </summary>
+        static void AssertPixel(Bitmap b, Func<Color, bool> match) =>
+            Assert.Contains(Enumerable.Range(0, b.Width * b.Height), i => match(b.GetPixel(i % b.Width, i / b.Width)));
 
         static void Sql(string sql, params object[] values)
         {
@@ -99,6 +123,9 @@
             string f = Path.GetTempFileName();
             Assert.True(vs.SaveBase64ToFile(Convert.ToBase64String(new byte[] { 1, 2, 3 }), f));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(f));
+            // A second call replaces the content instead of appending to it.
+            Assert.True(vs.SaveBase64ToFile(Convert.ToBase64String(new byte[] { 4 }), f));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(f));
             // A string that is not valid base64 makes the call return false.
             Assert.False(vs.SaveBase64ToFile("kein base64!", f));
         }
@@ -109,8 +136,14 @@
             Stream[] streams = { Mem(Pdf("a", "b")), Mem(Pdf("c")) };
             // Pages 2 + 1 give 3 when the size limit cannot be reached; the same streams, passed
             // by ref again, with a limit of 1000 return the message instead of a PDF.
-            Assert.Equal(3, PageCount(vs.save_stapel(ref streams, int.MaxValue)));
+            string merged = vs.save_stapel(ref streams, int.MaxValue);
+            Assert.Equal(3, PageCount(merged));
+            // The streams are joined in array order, and each keeps its own page order.
+            PagesStartWith(merged, "a", "b", "c");
             Assert.Equal("File too large", vs.save_stapel(ref streams, 1000));
+            // A single stream comes back with its pages as they are; merging does not pad.
+            Stream[] single = { Mem(Pdf("x", "y", "z")) };
+            PagesStartWith(vs.save_stapel(ref single, int.MaxValue), "x", "y", "z");
             Stream[] bad = { new MemoryStream(new byte[] { 1, 2 }) };
             // A two-byte stream that is not a PDF yields an empty string.
             Assert.Equal("", vs.save_stapel(ref bad, int.MaxValue));
@@ -122,6 +155,11 @@
             // Three pages are padded to four, and an even count of two stays as it is.
             Assert.Equal(4, PageCount(vs.check_pdf_pages(Pdf("1", "2", "3"))));
             Assert.Equal(2, PageCount(vs.check_pdf_pages(Pdf("1", "2"))));
+            // A single page gets one blank page after it.
+            PagesStartWith(vs.check_pdf_pages(Pdf("1")), "1", null);
+            // The padding page goes at the end and is blank; the existing pages keep their order.
+            PagesStartWith(vs.check_pdf_pages(Pdf("1", "2", "3")), "1", "2", "3", null);
+            PagesStartWith(vs.check_pdf_pages(Pdf("1", "2", "3", "4")), "1", "2", "3", "4");
         }
 
         [Fact]
@@ -130,10 +168,26 @@
             // Pages "1;3" put one image on pages 1 and 3; the three-page input is padded to four,
             // and the fourth page has no image.
             Dokument("vs-logo", 9201, new byte[0], "1;3", "");
-            using (PdfDocument d = Open(Prepare("vs-logo", Pdf("eins", "zwei", "drei"))))
-                Assert.Equal(new[] { 1, 0, 1, 0 }, d.GetPages().Select(p => p.GetImages().Count()));
+            string logo = Prepare("vs-logo", Pdf("eins", "zwei", "drei"));
+            Assert.Equal(new[] { 1, 0, 1, 0 }, Images(logo));
+            // The stamp is added on top of the page: the three texts are still there, in order.
+            Assert.Equal(new[] { "eins", "zwei", "drei" }, Texts(logo).Take(3).Select(t => t.Substring(0, 4)));
+            // An even input of four pages is not padded; pages 1 and 3 still get the image.
+            Assert.Equal(new[] { 1, 0, 1, 0 }, Images(Prepare("vs-logo", Pdf("eins", "zwei", "drei", "vier"))));
+            // A single page number without a separator names just that page.
+            Dokument("vs-logo", 9201, new byte[0], "2", "");
+            Assert.Equal(new[] { 0, 1 }, Images(Prepare("vs-logo", Pdf("eins", "zwei"))));
             // An id with no dokument row returns an empty string.
             Assert.Equal("", Prepare("vs-unbekannt", ""));
+        }
+
+        [Fact]
+        public void Prepare_PDF_PagesZero_NoImage_StillEven()
+        {
+            // Pages "0" makes the second parameter column false, so no page gets an image, but
+            // the three-page input is still padded to four.
+            Dokument("vs-ohne-logo", 9206, new byte[0], "0", "");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Images(Prepare("vs-ohne-logo", Pdf("eins", "zwei", "drei"))));
         }
 
         [Fact]
@@ -157,7 +211,11 @@
                 Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, p.Select(x => x.GetImages().Count()));
                 Assert.Contains("FrauBeispiel", Text(p[0]));
                 Assert.Contains("BeilageA", Text(p[2]));
+                Assert.Contains("BeilageB", Text(p[3]));
                 Assert.DoesNotContain("FrauBeispiel", Text(p[4]));
+                // The copy of the first part is taken before its replacement, so it still names
+                // the old recipient.
+                Assert.Contains("HerrMuster", Text(p[4]));
                 // Gathers each filled path's colour as RGB values from 0 to 1 together with its
                 // bounding box, so (1, 1, 1) is white.
                 var filled = p[0].Paths.Where(x => x.IsFilled).Select(x => (x.FillColor.ToRGBValues(), x.GetBoundingRectangle().Value)).ToList();
@@ -204,14 +262,36 @@
             {
                 Assert.Equal(new Size(80, 20), b.Size);
                 Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(79, 19).ToArgb());
-                Assert.Contains(Enumerable.Range(0, 80 * 20), i => b.GetPixel(i % 80, i / 80).GetBrightness() < 0.3);
-            }
-            // An angle of 90 swaps the size to 20 by 80, so pixel indices are mapped with a width
-            // of 20.
+                AssertPixel(b, c => c.GetBrightness() < 0.3);
+            }
+            // An angle of 90 swaps the size to 20 by 80; AssertPixel maps pixel indices with the
+            // bitmap's own width of 20. The background is still yellow after turning.
             using (Bitmap b = (Bitmap)vs.DrawText(Color.Black, Color.Yellow, "DejaVu Sans", 12, "Hallo", 80, 20, "", "", 0, 90))
             {
                 Assert.Equal(new Size(20, 80), b.Size);
-                Assert.Contains(Enumerable.Range(0, 80 * 20), i => b.GetPixel(i % 20, i / 20).GetBrightness() < 0.3);
+                AssertPixel(b, c => c.GetBrightness() < 0.3);
+                AssertPixel(b, c => c.ToArgb() == Color.Yellow.ToArgb());
+            }
+            // An angle of 180 turns the text upside down but keeps 80 by 20.
+            using (Bitmap b = (Bitmap)vs.DrawText(Color.Black, Color.Yellow, "DejaVu Sans", 12, "Hallo", 80, 20, "", "", 0, 180))
+            {
+                Assert.Equal(new Size(80, 20), b.Size);
+                AssertPixel(b, c => c.GetBrightness() < 0.3);
+            }
+            // An angle of 270 swaps the size like 90 does.
+            using (Bitmap b = (Bitmap)vs.DrawText(Color.Black, Color.Yellow, "DejaVu Sans", 12, "Hallo", 80, 20, "", "", 0, 270))
+            {
+                Assert.Equal(new Size(20, 80), b.Size);
+                AssertPixel(b, c => c.GetBrightness() < 0.3);
+                AssertPixel(b, c => c.ToArgb() == Color.Yellow.ToArgb());
+            }
+            // The colours are taken as given: white text on blue keeps a blue bottom-right pixel,
+            // and a pixel brighter than 0.9 can only come from the text, as blue has 0.5.
+            using (Bitmap b = (Bitmap)vs.DrawText(Color.White, Color.Blue, "DejaVu Sans", 12, "Hallo", 80, 20, "", "", 0, 0))
+            {
+                Assert.Equal(new Size(80, 20), b.Size);
+                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(79, 19).ToArgb());
+                AssertPixel(b, c => c.GetBrightness() > 0.9);
             }
         }
     }
